A chest that is unlocking shows only a countdown text, refreshed about once a second. Players cannot see how much of the wait is already behind them, and the last seconds look like all the others. The unlocking look should be able to show progress in an optional fill image that moves smoothly, reads full once the chest is ready and empty while it is locked. The countdown should visibly beat during the final ten seconds. Hiding, showing or reassigning a chest must leave no stale motion, and the time must be right on return. Chests without the image must keep working.

The unlocking look has one moving part today. When the status is Unlocking and UnlockingTimeLeftLabel is assigned, UpdateChestUi reads SecondsTillOpening, formats it and puts it in the label. Nothing relates that number to the length of the whole wait, so a chest with ten minutes left looks the same whether it has been unlocking for a minute or for hours.

The data for a better picture is already at hand. The chest gives the seconds left, and its definition gives secondsToUnlock, so the elapsed share is one minus left over total. I compute it in one small function, clamped between 0 and 1, and treat a total of zero or less as finished so that no division by zero reaches the image. The cast to float is explicit because the total is probably a whole number, and integer division would flatten the result.

Writing that share into the image on each tick would be the shortest solution, but the refresh runs only about once a second. On a chest of an hour the steps are tiny and nobody would notice. On a chest of a minute each step is a sixtieth of the bar, and it would visibly hop. So the fill glides between ticks with DOTween, which suits a short linear movement that needs no code of its own in Update.

The glide aims one second ahead. At a tick with some number of seconds left, the target is the share that will be true one second later, reached linearly in one second. If it aimed at the current share instead, the bar would always trail the label by a second and would still be moving when the chest becomes ready. Update accumulates Time.unscaledDeltaTime, so both tweens are set to ignore the time scale as well; otherwise a paused game would freeze the bar while the numbers went on.

Take a chest of 3600 seconds with 900 left when it is presented. Under the present lines the label shows the formatted 900 and that is all. Under the new ones the label shows the same text, the fill is placed at 0.75 at once, and it then glides to 1 - 899/3600, about 0.7503. With 0 seconds left the raw target would be slightly above 1, and the clamp holds it at exactly 1.

Now a chest of 60 seconds with 6 left on a normal tick. Today the label changes and nothing else happens. With the change the fill moves from about 0.9 towards 1 - 5/60, about 0.917, and because 6 lies between 1 and 10 the label jumps to 1.2 times its size and settles back in 0.4 seconds. At 11 seconds left it does not beat, at 10 it does, and at 0 it does not.

There are two ways into UpdateChestUi and they want different behaviour. A tick continues a movement, while presenting a chest starts from scratch. If the fill glided on presentation too, a presenter switched from a nearly finished chest to a fresh one would slide backwards for a second. So UpdateChestUi takes a flag: PresentTimeChest asks for the value to be placed directly, Update does not. The method is private, so no caller outside the class is affected by the new parameter. The flag also holds back the beat, which belongs to a passing second and not to a chest just appearing.

Running tweens need an owner that ends them. PresentTimeChest stops both before anything else depends on the new chest, including when the chest is null, because that path returns early and would otherwise leave the old glide running. When the status becomes locked or ready to open, the refresh already stops there, so the tweens stop in the same place and the fill goes to 0 or 1. Setting it explicitly matters for ready: the last glide may be cut off a little short, and a ready chest should not show a bar that is almost full.

Hiding the object is the other way to strand a tween, since DOTween keeps running when a component is disabled. OnDisable therefore stops them. On the way back, Update would resume with its old remainder and could leave an outdated bar and label for up to a second, so OnEnable shows the current values at once if the chest is still unlocking. If it became ready while hidden, I leave the switch to the next tick, which already sets the animator state through the normal path.

A presenter can probably also be given a chest while its object is inactive. In that case OnDisable will not come to clean up, so no tween is started; the label and fill take their correct values, and OnEnable begins the movement later. This is why the check on isActiveAndEnabled comes after the direct placement and not before it.

The beat has to give the label back at its own size. Assuming a scale of one would break any label that the layout scales differently, and recording the size in Awake would fail if a chest arrives before that has run. I record it just before each beat, after ending and restoring any earlier one, so an interrupted beat can never be mistaken for the normal size and the label cannot grow over time. Each tween clears its own field when it is killed, whether it finished or was stopped, so a finished tween is never killed again through an old reference.

The map menu holds an array of these presenters, so several bars may move at the same time. All the state is per instance, which keeps them independent. The new image is an additional public field that starts unassigned in existing scenes, and every use of it is guarded, so those scenes keep the countdown and gain only the beat. Someone has to assign an image of the Filled type before a bar appears; with another type the fill amount has no visible effect.

One thing still has to be checked in the scene: if the animation clips drive the scale of the countdown label, the animator may overwrite the beat. That would hide the effect without harming the text. I leave the remainder in _cumulatedTime alone on presentation. A first tick may then come early, which restarts the glide from where it is and at worst slows it for a moment, and keeping it leaves the refresh rhythm as it is.

Tests should pin down the share first: 3600 total with 900 left gives 0.75, a zero total gives 1, and more time left than the total gives 0. In play mode, I would present an unlocking chest and then null, and confirm that the fill no longer moves. I would also disable the object in the middle of a beat and confirm that the label has its original scale, and let a chest reach ready and confirm a fill of exactly 1. A presenter without the image should go through all of these without an exception.

@@ -3,7 +3,8 @@
  * with a countdown, or ready to open. PresentTimeChest sets the icon, its size tier and the locked
  * duration once, then calls UpdateChestUi. UpdateChestUi maps the chest status to an animator
  * state and refreshes the countdown. While the chest is unlocking, Update reruns UpdateChestUi on
- * the cached chest about once a second, until the status becomes locked or ready.
+ * the cached chest about once a second, until the status becomes locked or ready. Meanwhile an
+ * optional fill image glides towards full, and the countdown label beats in the last seconds.
  */
 using DG.Tweening;
 using Game.Model;
@@ -28,6 +29,10 @@
   public GameObject UnlockingContainer;
   public Text UnlockingTimeLeftLabel;
   public Text GemUnlockCost;
+  /// <summary>
+  /// Optional. Must use the Filled image type; shows the share of the unlock time that has passed.
+  /// </summary>
+  public Image UnlockingProgressFill;
 
   [Space(10)]
   public GameObject ReadyToOpenContainer;
@@ -36,6 +41,10 @@
   private TimeChest _displayedTimeChest;
   private bool _continuousUpdating;
   private float _cumulatedTime;
+
+  private Tween _progressTween;
+  private Tween _pulseTween;
+  private Vector3 _countdownRestScale;
 
   private int stateParam   = Animator.StringToHash("State");
   private int changeParam  = Animator.StringToHash("Change");
@@ -49,6 +58,12 @@
   private Vector3 silverSize = Vector3.one * 0.9f;
   private Vector3 goldSize = Vector3.one;
 
+  // Matches the one-second refresh in Update, so one glide ends about when the next one starts.
+  private const float ProgressGlideDuration = 1f;
+  private const long FinalCountdownSeconds = 10;
+  private const float PulseScale = 1.2f;
+  private const float PulseDuration = 0.4f;
+
   void Awake() {
     _cumulatedTime = 0;
 
@@ -62,6 +77,18 @@
 
     // Any animator assigned to this field is replaced by the Animator component on this object.
     chestStateAnimator = GetComponent<Animator>();
+  }
+
+  void OnEnable() {
+    // Time went on while this object was hidden, so the current values are shown without waiting
+    // for the next tick. A chest that became ready meanwhile is handled by that tick.
+    if (_continuousUpdating && _displayedTimeChest.CurrentStatus == TimeChest.Status.Unlocking) {
+      ShowUnlocking(_displayedTimeChest, true);
+    }
+  }
+
+  void OnDisable() {
+    StopUnlockTweens();
   }
 
   void Update() {
@@ -72,7 +99,7 @@
         // leaves 0.25 s.
         float addDelta = Mathf.Floor(_cumulatedTime);
         _cumulatedTime -= addDelta;
-        UpdateChestUi(_displayedTimeChest);
+        UpdateChestUi(_displayedTimeChest, false);
       }
     }
   }
@@ -83,6 +110,7 @@
     // null to UpdateChestUi.
     _continuousUpdating = false;
     _displayedTimeChest = timeChest;
+    StopUnlockTweens();
 
     if (timeChest == null) {
       // State 0 is kept for "no chest"; real statuses are shifted up by one in UpdateChestUi.
@@ -110,11 +138,11 @@
     }
 
     _continuousUpdating = timeChest.CurrentStatus == TimeChest.Status.Unlocking;
-    UpdateChestUi(timeChest);
-
-  }
-
-  private void UpdateChestUi(TimeChest timeChest) {
+    UpdateChestUi(timeChest, true);
+
+  }
+
+  private void UpdateChestUi(TimeChest timeChest, bool snapProgress) {
     bool isCurrentlyLocked = timeChest.CurrentStatus == TimeChest.Status.Locked;
     bool isCurrentlyUnlocking = timeChest.CurrentStatus == TimeChest.Status.Unlocking;
     bool isCurrentlyReadyToOpen = timeChest.CurrentStatus == TimeChest.Status.ReadyToOpen;
@@ -123,15 +151,87 @@
     // animator's states from 1 upward.
     SetAnimationState((int)timeChest.CurrentStatus + 1);
 
-    if (UnlockingTimeLeftLabel && isCurrentlyUnlocking) {
-      long seconds = timeChest.SecondsTillOpening;
-      string format = Utils.FormatCountdownTime(seconds);
-      UnlockingTimeLeftLabel.text = format;
+    if (isCurrentlyUnlocking) {
+      ShowUnlocking(timeChest, snapProgress);
     }
     // Only the unlocking status keeps the per-second refresh running.
     if (isCurrentlyLocked || isCurrentlyReadyToOpen) {
       _continuousUpdating = false;
-    }
+      StopUnlockTweens();
+      SetProgressFill(isCurrentlyReadyToOpen ? 1f : 0f);
+    }
+  }
+
+  private void ShowUnlocking(TimeChest timeChest, bool snapProgress) {
+    long seconds = timeChest.SecondsTillOpening;
+    float totalSeconds = (float)timeChest.Definition.secondsToUnlock;
+
+    if (UnlockingTimeLeftLabel) {
+      UnlockingTimeLeftLabel.text = Utils.FormatCountdownTime(seconds);
+    }
+    if (snapProgress) {
+      SetProgressFill(UnlockProgress(seconds, totalSeconds));
+    }
+
+    // While inactive there is no OnDisable to stop a tween; OnEnable starts the movement later.
+    if (!isActiveAndEnabled) {
+      return;
+    }
+
+    // Aiming one second ahead keeps the bar level with the countdown instead of trailing it.
+    GlideProgressFill(UnlockProgress(seconds - 1, totalSeconds));
+    if (!snapProgress && seconds > 0 && seconds <= FinalCountdownSeconds) {
+      PulseCountdown();
+    }
+  }
+
+  private static float UnlockProgress(long secondsLeft, float totalSeconds) {
+    return totalSeconds <= 0 ? 1f : Mathf.Clamp01(1f - secondsLeft / totalSeconds);
+  }
+
+  private void SetProgressFill(float progress) {
+    if (UnlockingProgressFill) {
+      UnlockingProgressFill.fillAmount = progress;
+    }
+  }
+
+  private void GlideProgressFill(float progress) {
+    if (!UnlockingProgressFill) {
+      return;
+    }
+    if (_progressTween != null) {
+      _progressTween.Kill();
+    }
+    _progressTween = DOTween.To(() => UnlockingProgressFill.fillAmount,
+        fill => UnlockingProgressFill.fillAmount = fill, progress, ProgressGlideDuration)
+      .SetEase(Ease.Linear).SetUpdate(true).OnKill(() => _progressTween = null);
+  }
+
+  private void PulseCountdown() {
+    if (!UnlockingTimeLeftLabel) {
+      return;
+    }
+    StopCountdownPulse();
+    Transform label = UnlockingTimeLeftLabel.transform;
+    _countdownRestScale = label.localScale;
+    label.localScale = _countdownRestScale * PulseScale;
+    _pulseTween = label.DOScale(_countdownRestScale, PulseDuration)
+      .SetUpdate(true).OnKill(() => _pulseTween = null);
+  }
+
+  private void StopCountdownPulse() {
+    // The field is only set while a beat is running, so the rest scale is valid here.
+    if (_pulseTween != null) {
+      _pulseTween.Kill();
+      UnlockingTimeLeftLabel.transform.localScale = _countdownRestScale;
+    }
+  }
+
+  private void StopUnlockTweens() {
+    if (_progressTween != null) {
+      _progressTween.Kill();
+    }
+    StopCountdownPulse();
   }
 
   void SetAnimationState(int state) {
